The jumpscare component does a handful of simple things, but its methods are hard to scan. The player camera singleton is looked up in full in three places, and the start and end sounds are played through two identical calls. `OnEnd` mixes stopping the scare with a nested block that spawns and pushes the corpse. `Update` mixes the scare check with the damage and blood feedback. I want each method to read as a short list of steps, with the shared lookups and calls written once. Behaviour must stay exactly the same for the camera component and for any subclasses overriding `OnStart` and `OnEnd`.

Today the class reaches the player camera through `ToolsEngine.Singleton<PPRHD_player_camera>.Instance` three times. `Awake` uses it to attach the loop sound to the camera transform. `Update` uses it to read `IsJumpScared`. The corpse branch of `OnEnd` uses it to take the camera's forward vector. Each time the whole generic expression is spelled out, and in `OnEnd` it sits inside an argument that already wraps across lines. The start and end sounds are both played with `PPRHD_Music.Instance.PlaySound(..., Vector3.zero, true)`, differing only in the event string. Nothing ties those two calls together, so anyone tuning one could easily forget the other.

The two public lifecycle methods are also uneven. `OnStart` is three flat lines. `OnEnd` plays a sound, stops the loop, hides the graphics, and then runs the corpse logic: a null check, an `Instantiate`, a `TryGetComponent`, and a relative impulse, nested two levels deep. `Update` has the same problem on a smaller scale. The per-tick damage and the blood overlay sit inside the timer check, next to the restart that controls the rate. These methods are the places a reader, or someone overriding them, looks first to understand what a scare does.

My plan has four parts. I add one private static read-only property that returns the camera singleton, and use it at all three camera sites. I move the two sound calls into one private static helper that takes the event string and passes the same `Vector3.zero` and `true` as before. I move the corpse spawning into its own private method that returns early when `spawnCorpse` is null. Finally, I move the damage plus blood drawing into a small private method called from the timer branch. After that, `OnEnd` reads as four steps: play end sound, stop loop, hide graphics, spawn corpse. `Update` reads as three: check scare, tick timer, deal damage and restart.

I could go further and cache the camera in a field during `Awake`. I'd rather not. The singleton lookup currently happens fresh at each use, and a cached reference would change behaviour if the camera instance were ever replaced or initialised after this component wakes. A property keeps the lookup lazy and identical, and still gives the expression one name. I also keep the damage amount and the blood argument as the literal `2` each, exactly as they are. Merging them into one constant would claim that the two numbers mean the same thing, and the code doesn't show that.

The order of effects has to stay the same. In `OnEnd`, the end sound plays first, then the loop stops with `ALLOWFADEOUT`, then `graphics.SetActive(false)`, then the corpse spawns at `graphics.transform.position` and `graphics.transform.rotation`. The new spawn method is called last, so the corpse still takes the transform of the just-hidden graphics object, as it does now. The early return on `spawnCorpse == null` is the same Unity null comparison, inverted. The `Rigidbody rb;` declaration and the `TryGetComponent` call keep their present form, and the impulse is still `forward * -5` with `ForceMode.Impulse` through `AddRelativeForce`.

In `Update`, the early return on `!IsJumpScared`, the `_timer.Update()` call, the `IsFinished.Value` check and the `_timer.Restart()` stay in place and in order. Only the two feedback lines move into the helper, which runs before the restart as they do today. The comment about the steady rate stays beside the restart and remains true. The comment about the impulse direction moves with the `AddRelativeForce` call and still describes it correctly.

As a concrete case, take a scare where the camera keeps `IsJumpScared` true for two seconds. With the half-second `ManualTimer`, the present code deals `new PPRHD_Damage(2)` and calls `DrawBloodOnScreen(2)` at each finish, about four times. The new code calls the helper at the same points and passes the same values, so it also produces about four hits of 2 damage and four blood draws. For `OnEnd` with a corpse prefab that has a rigidbody, and a camera whose forward is (0, 0, 1), both versions instantiate one corpse at the graphics pose and apply a relative impulse of (0, 0, -5). With `spawnCorpse` left empty, both versions instantiate nothing.

The public surface does not change. `DisableWeapons`, `DisableInput`, `jumpscareTime`, `OnStart` and `OnEnd` keep their names, types and virtual modifiers. The camera component reads those flags, starts the scare, registers its timer from `jumpscareTime`, and later calls `OnEnd`, and all of that works as before. Every new member is private, so subclasses that override `OnStart` or `OnEnd` are unaffected. They just get a simpler base to call into. `Awake` still creates the loop instance only when `OnLoopSound` is not empty, and it now passes `PlayerCamera.transform` as the attach target.

A play-mode test should pin down three things. First, ending a scare with a rigidbody corpse prefab spawns exactly one instance at the graphics position and rotation, with a velocity along the expected relative impulse. Second, ending without a prefab spawns nothing. Third, holding the camera in the scared state for a known time lowers player health by 2 per elapsed half second. The scene should also check that the start and end events still reach the music player with the same arguments, so the shared sound helper has not swapped or dropped either one.

@@ -30,6 +30,10 @@
     private FMOD.Studio.EventInstance loopSoundInstance;
     public GameObject spawnCorpse;
 
+    // The player camera is needed in several places; reading it through one property keeps every
+    // lookup identical without caching it.
+    private static PPRHD_player_camera PlayerCamera => ToolsEngine.Singleton<PPRHD_player_camera>.Instance;
+
     private void Awake()
     {
         graphics.SetActive(false);
@@ -40,7 +44,7 @@
         {
             loopSoundInstance = GameSounds.Instance.CreateInstanceAndAttachToObject(
                 OnLoopSound,
-                ToolsEngine.Singleton<PPRHD_player_camera>.Instance.transform
+                PlayerCamera.transform
             );
         }
     }
@@ -48,40 +52,53 @@
     public virtual void OnStart()
     {
         graphics.SetActive(true);
-        PPRHD_Music.Instance.PlaySound(OnStartSound, Vector3.zero, true);
+        PlayFlatSound(OnStartSound);
         loopSoundInstance.start();
     }
 
     private void Update()
     {
-        if (!ToolsEngine.Singleton<PPRHD_player_camera>.Instance.IsJumpScared) return;
+        if (!PlayerCamera.IsJumpScared) return;
         _timer.Update();
         if (_timer.IsFinished.Value)
         {
-            _player.Health.Damage(new PPRHD_Damage(2));
-            ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.DrawBloodOnScreen(2);
+            DealScareDamage();
             // Restarting keeps a steady rate: two seconds of being scared give about four hits of
             // 2 damage.
             _timer.Restart();
         }
     }
 
+    private void DealScareDamage()
+    {
+        _player.Health.Damage(new PPRHD_Damage(2));
+        ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.DrawBloodOnScreen(2);
+    }
+
     public virtual void OnEnd()
     {
-        PPRHD_Music.Instance.PlaySound(OnEndSound, Vector3.zero, true);
+        PlayFlatSound(OnEndSound);
         loopSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         graphics.SetActive(false);
-        if (spawnCorpse != null)
+        SpawnCorpse();
+    }
+
+    private void SpawnCorpse()
+    {
+        if (spawnCorpse == null) return;
+        GameObject p = Instantiate(spawnCorpse, graphics.transform.position, graphics.transform.rotation);
+        Rigidbody rb;
+        if (p.TryGetComponent<Rigidbody>(out rb))
         {
-            GameObject p = Instantiate(spawnCorpse, graphics.transform.position, graphics.transform.rotation);
-            Rigidbody rb;
-            if (p.TryGetComponent<Rigidbody>(out rb))
-            {
-                // The impulse has magnitude 5 along the negated camera forward; AddRelativeForce
-                // reads it in the corpse rigidbody's own local axes.
-                rb.AddRelativeForce(ToolsEngine.Singleton<PPRHD_player_camera>.Instance.transform.forward * -5,
-                    ForceMode.Impulse);
-            }
+            // The impulse has magnitude 5 along the negated camera forward; AddRelativeForce
+            // reads it in the corpse rigidbody's own local axes.
+            rb.AddRelativeForce(PlayerCamera.transform.forward * -5, ForceMode.Impulse);
         }
     }
+
+    // Start and end sounds share one call so their arguments stay in step.
+    private static void PlayFlatSound(string sound)
+    {
+        PPRHD_Music.Instance.PlaySound(sound, Vector3.zero, true);
+    }
 }
